The helper that tracks the themes a player picks before a mission has no way to limit how many can be picked. Every distinct name is accepted, so a popup that should allow only, say, two themes has to count and refuse picks itself, and it cannot ask the helper whether a name is already picked or how many are. The helper should optionally enforce a maximum selection size, with no limit by default. It should tell the caller when a pick is refused and answer simple questions about the current selection, so existing callers behave exactly as today.

Today `PreMissionHelper` keeps `m_vSelectedThemes` as a list used like a set. `AddSelectedTheme` appends a name only if `Contains` reports it missing. `RemoveSelectedTheme` removes it only if present. `ClearSelectedThemes` empties the list, and `GetSelectedThemes` hands back a copy through `ToArray`. Nothing bounds the list. The only thing that limits its size is the number of distinct names callers feed in. With the six themes the helper knows about, the selection can grow to all six, or further if a caller passes other names.

The popup that owns this helper creates it with `new PreMissionHelper(this)`. It calls `AddSelectedTheme` from several places: in a loop over a list, with the mission's first theme, with a plain name, and with a selected item's name. It then passes `GetSelectedThemes()` to `DoPlay`. Any rule of the form "pick up to N themes" therefore has to live in the popup, spread across those call sites. The popup would also have to repeat the membership and count bookkeeping that the helper already owns. The selection is the helper's job, so the cap belongs there too.

I want the cap to be optional, with no cap unless asked. I add a protected `m_iMaxSelectedThemes` field and a public constant `NO_THEME_LIMIT` of 0. Any value of that constant or below means "unlimited". Zero is the natural default for an int field, and a cap of zero themes is meaningless for a mission anyway. Treating negatives the same way means a careless `-1` also reads as "no limit" rather than "nothing allowed".

The existing constructor has to keep meaning what it means now. I make it chain to a new two-argument constructor, passing `NO_THEME_LIMIT`. So `new PreMissionHelper(this)` still builds a helper whose selection behaves exactly as before. The new constructor takes the cap directly. I also add `SetMaxSelectedThemes` and `GetMaxSelectedThemes`, because a popup is probably reused across missions, and the cap may depend on the mission type, which is only known later.

For `AddSelectedTheme`, I considered a separate `TryAddSelectedTheme`. But a second add method would leave the original as a path around the cap, which defeats the point. Instead I change the return type from void to bool. All current calls use it as a statement, so they still compile and simply discard the result. The project is built from source together, so the signature change is harmless. The returned value means "the name is in the selection after the call". A duplicate therefore returns true and changes nothing, which keeps today's "duplicates are ignored" behaviour. A new name is refused with false only when the cap is reached. Refusal leaves the list untouched and goes through the file's own `Log`, which is conditional on DEBUG and empty, so it costs nothing in release.

The order of the checks matters. Membership is tested before the cap. That way a full selection still answers true for a name it already holds, instead of reporting a refusal for something that is in fact selected. If the cap were checked first, a popup re-confirming a chosen theme would wrongly think the pick failed.

Lowering the cap below the current selection needs a rule. I keep the earliest picks and drop the most recent ones with `RemoveRange(iMax, Count - iMax)`. The list is in insertion order, so this is the least surprising outcome: the first choices survive. The alternative is to keep an over-full selection and only refuse new adds. That would let `GetSelectedThemes` return more than the cap, and `DoPlay` would then receive a selection that breaks the rule. Raising the cap, or setting it to unlimited, never touches the list.

Beside the cap, I add small queries the popup would otherwise have to compute: `IsThemeSelected`, `GetSelectedThemesCount`, `HasThemeLimit` and `CanSelectMoreThemes`. `CanSelectMoreThemes` is what the add path itself uses, so the UI can grey out options using the same rule that enforces the cap. `HasThemeLimit` holds the "greater than `NO_THEME_LIMIT`" test in one place. `RemoveSelectedTheme` needs no change: removing a name lowers the count, and that frees a slot automatically. `ClearSelectedThemes` empties only the names. I note in a comment that the cap survives a clear, because a caller might otherwise expect a clear to reset everything.

Two worked examples. With the helper built as today, adding "Music", "Sports" and "History" leaves the selection as Music, Sports, History, both now and after the change, because the default is no cap. With a cap of 2, the same three calls return true, true and false, and `GetSelectedThemes` gives Music, Sports. Adding "Music" again returns true with the selection unchanged. Calling `SetMaxSelectedThemes(1)` on that selection trims it to just Music, and `CanSelectMoreThemes` then reports false until something is removed.

The header comment says the selected themes behave as a set of unique strings added and removed by name. It needs to mention the optional cap and the unlimited default, so that it stays accurate. `GetSelectedThemes` keeps copying with `ToArray`, so its comment stays true. The sprite and fake-mission parts of the class are unrelated and stay as they are.

A test should pin down several things. The one-argument constructor accepts any number of distinct names. With a cap, the add at the limit returns false and leaves the selection unchanged. A duplicate add on a full selection returns true. Removing a name makes room for exactly one more. Lowering the cap trims to the earliest picks in their original order. Zero and negative caps both behave as unlimited. It should also check that `ClearSelectedThemes` keeps the cap, so that a cleared helper with cap 2 still refuses a third name.

@@ -2,7 +2,8 @@
  * Builds a mission of a given type locally from fixed values and keeps the set of theme names
  * chosen before a mission. GetFakeMission gives the mission a random one of six themes plus a list
  * of all six, and GetFakeSpriteNames returns sprite names in the same order as those themes. The
- * selected themes behave as a set of unique strings, added and removed by name.
+ * selected themes behave as a set of unique strings, added and removed by name, and can optionally
+ * be capped at a maximum count (there is no cap unless one is set).
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
     PreMissionPopup m_pReference;
 
     protected List<string> m_vSelectedThemes;
+
+    /// <summary>
+    /// Value of the selection cap meaning no cap: any value of this or below allows any number of
+    /// selected themes.
+    /// </summary>
+    public const int NO_THEME_LIMIT = 0;
+
+    /// <summary>
+    /// Largest number of themes that can be selected at once; NO_THEME_LIMIT or less means no cap.
+    /// </summary>
+    protected int m_iMaxSelectedThemes;
 
     /// <summary>
     /// Parallel to m_vListThemes: entry i is BASE_NAME plus theme i, for example Sprite_Theme_Music
@@ -42,10 +54,15 @@
     };
     #endregion
     #region Main
-    public PreMissionHelper(PreMissionPopup pRef)
+    public PreMissionHelper(PreMissionPopup pRef) : this(pRef, NO_THEME_LIMIT)
+    {
+    }
+
+    public PreMissionHelper(PreMissionPopup pRef, int iMaxSelectedThemes)
     {
         this.m_pReference = pRef;
         this.m_vSelectedThemes = new List<string>();
+        this.m_iMaxSelectedThemes = iMaxSelectedThemes;
     }
     #endregion
 
@@ -87,17 +104,28 @@
         return m_vListNames;       
     }
 
-    public void AddSelectedTheme(string sName)
+    public bool AddSelectedTheme(string sName)
     {
-        // Duplicates are ignored, so each name is kept once.
-        if (this.m_vSelectedThemes.Contains(sName) == false)
+        // Duplicates are ignored, so each name is kept once; the name is already selected.
+        if (this.m_vSelectedThemes.Contains(sName) == true)
         {
-            this.m_vSelectedThemes.Add(sName);
+            return true;
         }
+
+        // A new name is refused once the cap is reached; the selection stays as it was.
+        if (this.CanSelectMoreThemes() == false)
+        {
+            Log("AddSelectedTheme: limit of " + this.m_iMaxSelectedThemes + " reached, ignoring " + sName);
+            return false;
+        }
+
+        this.m_vSelectedThemes.Add(sName);
+        return true;
     }
 
     public void ClearSelectedThemes()
     {
+        // Only the names are cleared; the cap set for the selection is kept.
         this.m_vSelectedThemes.Clear();
     }
 
@@ -108,6 +136,43 @@
         {
             this.m_vSelectedThemes.Remove(sName);
         }
+    }
+
+    public void SetMaxSelectedThemes(int iMax)
+    {
+        this.m_iMaxSelectedThemes = iMax;
+
+        // Lowering the cap below the current selection drops the most recent picks, keeping the
+        // earliest ones in their order.
+        if (this.HasThemeLimit() == true && this.m_vSelectedThemes.Count > iMax)
+        {
+            this.m_vSelectedThemes.RemoveRange(iMax, this.m_vSelectedThemes.Count - iMax);
+        }
+    }
+
+    public int GetMaxSelectedThemes()
+    {
+        return this.m_iMaxSelectedThemes;
+    }
+
+    public bool HasThemeLimit()
+    {
+        return this.m_iMaxSelectedThemes > NO_THEME_LIMIT;
+    }
+
+    public bool CanSelectMoreThemes()
+    {
+        return this.HasThemeLimit() == false || this.m_vSelectedThemes.Count < this.m_iMaxSelectedThemes;
+    }
+
+    public bool IsThemeSelected(string sName)
+    {
+        return this.m_vSelectedThemes.Contains(sName);
+    }
+
+    public int GetSelectedThemesCount()
+    {
+        return this.m_vSelectedThemes.Count;
     }
 
     public string[] GetSelectedThemes()
